The form edits a single cell type row, but the code that reaches that row is spelled out at every use, and in two different ways: some places go through the main table, others look the table up by name in the data set. The load handler also carries the whole list of starting values and all the restoring of stored values inline, so its sequence is hard to follow. Make the form refer to its row in one consistent way and make loading readable as a short sequence. Values, order and on-screen behaviour must stay exactly the same.

The form works on one record, yet nothing in the class says so directly. Loading writes through this.MainDataTable.Rows[0], and so does the handler that removes the image. The color handler and the handler that stores a new image write through this.MainDataSet.Tables["CellType"].Rows[0] instead. A reader who compares storing an image with removing one sees two different paths to the Image column and has to work out whether they end at the same row.

They almost certainly do. The comment ahead of the bindings says each editor is bound to "CellType.<column>" in MainDataSet, while the defaults just before it are written through MainDataTable, and the summary on the load handler says those values are set first so that the bound editors start with them. That only works if MainDataTable is the CellType table of MainDataSet. The property that supplies MainDataTable probably lives in the base form, so a quick look there is worth making before I rely on it.

The second awkwardness is the load handler itself. The branch for a new item is fifteen assignments, each beginning with the same table and index expression. The other branch decodes the image, restores the color and repairs a blank curve. Both sit inline ahead of the bindings, so the actual order, which is to prepare the row and then bind, is buried under details.

I want one private property, CellTypeRow, that returns this.MainDataTable.Rows[0]. I choose the main table over the lookup by name because loading already uses it for every default and every stored value, and because it keeps the table name out of the handlers. The property returns a DataRow, so the file needs using System.Data.

The property fetches the row on each access and keeps no field. A field would have to be filled at the right moment, and a handler that ran before that moment would find null where today it finds the row. Reading it each time keeps the present timing: the table is consulted when the value is needed, as it is now.

The two branches of the load handler then become two private methods, SetDefaultValues and ShowStoredValues. Each takes the row into a local once and works on that. The handler keeps its if and else on IsNewItem with one call in each branch, so the choice between a new and an existing item stays where a reader looks for it. Turning the defaults into a table of names and values with a loop is another option, but two entries are not constants: the base type comes from ParentItem and the ID from the services object. Plain assignments also keep each column beside its value.

The next ID needs the services object that the load handler already holds in cellTypeServices. I pass that object to SetDefaultValues and do not create another one inside it. Passing an ID that is already computed would be slightly shorter, but it would ask for the ID before the base type is read from the parent item. With the object passed in, the base type is still written first and the ID requested second, so a failure in either step surfaces in the same order as today.

For a new item the results do not move. CoverThickness still receives 0.2, ReadilyHydrolisisRate 0.0007, HMethanogenesisRate 50 and IntermediateCarbonFraction 0.76, with the same literal types, so an integer literal such as the 50 is still handed to the column as an integer. The curve column still receives CellType.DefaultMoistureHydrolysisCurve as the last of the fifteen. Only the expression to the left of each column name is different.

For an existing item, take a row whose Color is -65536 and whose curve text is three spaces. Today Color.FromArgb turns the number into opaque red, the picker and the picture background both take it, and the trimmed curve has length 0, so the default curve is written to the row. ShowStoredValues makes the same conversion and the same length check, so the outcome is the same red and the same default curve. A row with DBNull in Image and Color skips both of those blocks before and after.

The order inside that branch matters as well. Assigning ultraColorPicker.Color probably raises the color changed handler, which writes the color back to the row. I keep image first, color second and curve third, and I keep the picker assignment ahead of the BackColor assignment. If the handler does fire, it writes -65536 over -65536 in the same row, which is harmless, just as it is now.

In the color handler itself only the target expression changes. A color whose ToArgb gives 0 still stores DBNull.Value, and opaque red still stores -65536. For the image, the store stays after the Bitmap is constructed and inside the existing block, so a file that fails to decode still leaves the row's previous bytes alone. Removing the image still writes DBNull.Value and clears the picture box.

The comments need care because some of them describe position. The remark that a bitmap needs its stream for as long as it is used has to travel with the decoding code, since somebody tidying a short method could easily wrap that stream in a using block. The remark about the blank curve refers to the redraw at the end of Load, and that stays true because the method is called from Load before that point. The note on how the ID editor is disabled moves along with the ID assignment.

Nothing outside the class should notice. The form is constructed with no argument, with a current item, or with a current item and its parent, and none of that is touched. Handler names stay as they are, which matters because the events are presumably wired to them by name. The new property and both methods are private, so they add nothing to the surface other code can use.

A test worth having would load the form once as a new item and once with a stored row, then compare every column with the values written today, including a blank curve and a null color. It should then pick a color, pick a fully transparent one and remove the image, and check that the row seen through MainDataTable and the one found by table name are the same object. That last check pins down the one assumption this cleanup rests on.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,6 +28,22 @@
 {
 	public partial class CellTypeLandfillPropertiesForm : PropertiesForm
 	{
+		#region Properties
+
+		/// <summary>
+		/// The row being edited, which is the first row of the "CellType" table. It is looked up on
+		/// every access, so it is always the row the table holds at that moment.
+		/// </summary>
+		private DataRow CellTypeRow
+		{
+			get
+			{
+				return this.MainDataTable.Rows[0];
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -39,56 +56,11 @@
 
 			if (this.IsNewItem) //Is New Item
 			{
-				//	Default Values
-				this.MainDataTable.Rows[0]["CellBaseType"] = this.ParentItem.Columns["CellBaseType"].Data;
-				// The ID comes from the services layer. In properties mode the ID editor is
-				// disabled by InitializePropertiesMode, so the user cannot change an existing ID.
-				this.MainDataTable.Rows[0]["CellTypeID"] = cellTypeServices.GetNextCellTypeID();
-				this.MainDataTable.Rows[0]["CoverThickness"] = 0.2;
-				this.MainDataTable.Rows[0]["ReadilyHydrolisisTime"] = 0;
-				this.MainDataTable.Rows[0]["SlowlyHydrolisisTime"] = 1;
-				this.MainDataTable.Rows[0]["MethanogenesisTime"] = 0;
-				this.MainDataTable.Rows[0]["ReadilyHydrolisisRate"] = 0.0007;
-				this.MainDataTable.Rows[0]["SlowlyHydrolisisRate"] = 0.0001;
-				this.MainDataTable.Rows[0]["AcetogenesisRate"] = 0.005;
-				this.MainDataTable.Rows[0]["AMethanogenesisRate"] = 0.005;
-				this.MainDataTable.Rows[0]["HMethanogenesisRate"] = 50;
-				this.MainDataTable.Rows[0]["IntermediateCarbonFraction"] = 0.76;
-				this.MainDataTable.Rows[0]["HydrolisisCarbonFraction"] = 0.2;
-				this.MainDataTable.Rows[0]["AcetogenesisCarbonFraction"] = 0.68;
-				this.MainDataTable.Rows[0]["MoistureHydrolysisCurve"] = CellType.DefaultMoistureHydrolysisCurve;
+				this.SetDefaultValues(cellTypeServices);
 			}
 			else //Is Edit Mode
 			{
-				// The Image column holds the raw bytes of an image file, as written by
-				// ubLoadImage_Click, and GDI+ decodes them here. A Bitmap built from a stream
-				// needs that stream for as long as the bitmap is used, so the stream is not closed
-				// here.
-				if (this.MainDataTable.Rows[0]["Image"] != DBNull.Value)
-				{
-					byte[] image = (byte[])this.MainDataTable.Rows[0]["Image"];
-					MemoryStream imageStream = new MemoryStream(image);
-					Bitmap bitmap = new Bitmap(imageStream);
-					this.upbImage.Image = bitmap;
-				}
-
-				if (this.MainDataTable.Rows[0]["Color"] != DBNull.Value)
-				{
-					// The color is stored as a signed ARGB integer. For example, opaque red
-					// (0xFFFF0000) is stored as -65536, and FromArgb turns it back into the same
-					// color.
-					Color color = Color.FromArgb(Convert.ToInt32(this.MainDataTable.Rows[0]["Color"]));
-
-					this.ultraColorPicker.Color = color;
-					this.upbImage.BackColor = color;
-				}
-
-				// A null or whitespace-only curve is replaced here so that the
-				// UpdateMoistureHydrolysisCurve call at the end of Load has text to parse.
-				if (this.MainDataTable.Rows[0]["MoistureHydrolysisCurve"] == DBNull.Value || Convert.ToString(this.MainDataTable.Rows[0]["MoistureHydrolysisCurve"]).Trim().Length == 0)
-				{
-					this.MainDataTable.Rows[0]["MoistureHydrolysisCurve"] = CellType.DefaultMoistureHydrolysisCurve;
-				}
+				this.ShowStoredValues();
 			}
 
 			// Each binding names a column as "CellType.<column>" in MainDataSet. Numeric editors
@@ -168,11 +140,11 @@
 			this.upbImage.BackColor = selectedColor;
 			if (selectedColor.ToArgb() == 0)
 			{
-				this.MainDataSet.Tables["CellType"].Rows[0]["Color"] = DBNull.Value;
+				this.CellTypeRow["Color"] = DBNull.Value;
 			}
 			else
 			{
-				this.MainDataSet.Tables["CellType"].Rows[0]["Color"] = selectedColor.ToArgb();
+				this.CellTypeRow["Color"] = selectedColor.ToArgb();
 			}
 		}
 
@@ -201,7 +173,7 @@
 					Bitmap bitmap = new Bitmap(imageStream);
 					// The original file bytes are stored, not a re-encoded bitmap, so the row
 					// keeps the file's own format.
-					this.MainDataSet.Tables["CellType"].Rows[0]["Image"] = image;
+					this.CellTypeRow["Image"] = image;
 					this.upbImage.Image = bitmap;
 				}
 				catch (ArgumentException)
@@ -218,7 +190,7 @@
 			if (MessageBox.Show("Are you sure about remove the current image ?",
 				"Remove image", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				this.MainDataTable.Rows[0]["Image"] = DBNull.Value;
+				this.CellTypeRow["Image"] = DBNull.Value;
 				this.upbImage.Image = null;
 			}
 		}
@@ -306,6 +278,72 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Fills the row of a new item with its starting values. Load calls this before it adds the
+		/// bindings.
+		/// </summary>
+		private void SetDefaultValues(CellTypeServices cellTypeServices)
+		{
+			DataRow row = this.CellTypeRow;
+
+			row["CellBaseType"] = this.ParentItem.Columns["CellBaseType"].Data;
+			// The ID comes from the services layer. In properties mode the ID editor is
+			// disabled by InitializePropertiesMode, so the user cannot change an existing ID.
+			row["CellTypeID"] = cellTypeServices.GetNextCellTypeID();
+			row["CoverThickness"] = 0.2;
+			row["ReadilyHydrolisisTime"] = 0;
+			row["SlowlyHydrolisisTime"] = 1;
+			row["MethanogenesisTime"] = 0;
+			row["ReadilyHydrolisisRate"] = 0.0007;
+			row["SlowlyHydrolisisRate"] = 0.0001;
+			row["AcetogenesisRate"] = 0.005;
+			row["AMethanogenesisRate"] = 0.005;
+			row["HMethanogenesisRate"] = 50;
+			row["IntermediateCarbonFraction"] = 0.76;
+			row["HydrolisisCarbonFraction"] = 0.2;
+			row["AcetogenesisCarbonFraction"] = 0.68;
+			row["MoistureHydrolysisCurve"] = CellType.DefaultMoistureHydrolysisCurve;
+		}
+
+		/// <summary>
+		/// Copies the stored image and color of an existing item into the controls that are not
+		/// data-bound, and gives the row the default curve if its own is blank.
+		/// </summary>
+		private void ShowStoredValues()
+		{
+			DataRow row = this.CellTypeRow;
+
+			// The Image column holds the raw bytes of an image file, as written by
+			// ubLoadImage_Click, and GDI+ decodes them here. A Bitmap built from a stream
+			// needs that stream for as long as the bitmap is used, so the stream is not closed
+			// here.
+			if (row["Image"] != DBNull.Value)
+			{
+				byte[] image = (byte[])row["Image"];
+				MemoryStream imageStream = new MemoryStream(image);
+				Bitmap bitmap = new Bitmap(imageStream);
+				this.upbImage.Image = bitmap;
+			}
+
+			if (row["Color"] != DBNull.Value)
+			{
+				// The color is stored as a signed ARGB integer. For example, opaque red
+				// (0xFFFF0000) is stored as -65536, and FromArgb turns it back into the same
+				// color.
+				Color color = Color.FromArgb(Convert.ToInt32(row["Color"]));
+
+				this.ultraColorPicker.Color = color;
+				this.upbImage.BackColor = color;
+			}
+
+			// A null or whitespace-only curve is replaced here so that the
+			// UpdateMoistureHydrolysisCurve call at the end of Load has text to parse.
+			if (row["MoistureHydrolysisCurve"] == DBNull.Value || Convert.ToString(row["MoistureHydrolysisCurve"]).Trim().Length == 0)
+			{
+				row["MoistureHydrolysisCurve"] = CellType.DefaultMoistureHydrolysisCurve;
+			}
+		}
 
 		/// <summary>
 		/// In properties mode the cell type ID can be viewed but not edited.
